When items are laid out in the EqualToMaxItem size mode, the cell size depends only on the largest item present. A collection of small shapes therefore gets a cramped grid, and the grid changes size whenever the largest item does. Let users set a smallest cell width and a smallest cell height for that mode, each on its own, editable next to the other cell settings. Larger items must still enlarge the cells. By default there is no minimum, so existing layouts and previously saved ones behave as they do today. The minimums must follow measurement unit conversion.

In the EqualToMaxItem case, the iterator is built with whatever items.GetMaxItemSize() returns, and nothing on the layout object can influence that value. The cell is exactly as large as the largest item. That is fine for a single arrangement, but someone who wants several groups of shapes to share a steady grid has no way to ask for one: a group of tiny shapes gets tiny cells, and removing the biggest shape shrinks every cell.

The spacing properties look like a possible way round this, but they are not equivalent. Spacing is a gap between cells, so to reach a wanted pitch the user would have to know the largest item size and subtract it, then redo the sum whenever the items change. A lower bound on the cell states the intent directly and only acts when the items are smaller than it.

I use two separate floats, one for width and one for height, rather than a single size property. The neighbouring spacing and limit values are already split by axis, and the conversion code handles them one axis at a time. It also lets a user fix only the column width and leave the height to the items. Zero means no minimum, which needs no extra flag, because a maximum taken against zero leaves any ordinary size unchanged.

With items of 20 by 10 and 30 by 5, the largest size is 30 by 10, and today that is what the iterator receives. With a minimum width of 50 and the minimum height left at 0, the width becomes the larger of 30 and 50, which is 50, and the height stays 10, so the cells are 50 by 10. With a minimum width of 25 the result is still 30 by 10, since the item is already wider. A negative minimum behaves like zero for the same reason, so I see no need for a check in the setters.

The other two cases, MinimalTable and Minimal, hand only the layout and the items to their iterators, with no cell size argument. Applying a minimum there would mean changing the iterators themselves, so I keep the setting to the equal size mode and say so in the property descriptions, in case someone sets it in another mode and wonders why nothing moves. The comment beside the equal size case says every cell takes the size of the largest item, which stops being the whole truth, so it has to mention the minimums as well.

Both values are lengths in the layout's measurement unit, so ConvertMeasurementUnit has to treat them like the spacing and the maximums: width through ConvertX, height through ConvertY. Without that, a minimum of 50 would keep the number 50 after a unit change while the spacing around it was rescaled. Zero probably stays zero, as I expect the converter only scales along an axis; that is worth confirming in a test.

Saved data needs some care, since the layout's fields can be written out by a serializer. A stream saved before these two fields exist holds no value for them, and a strict formatter can treat that as an error. Marking both as OptionalField tells the runtime that their absence is acceptable, and they then come back as zero, which is precisely the no-minimum default. That is another reason to prefer zero over a sentinel such as minus one. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Tests should pin down the default case, where the equal size result is the same as now, then a minimum above the largest item on one axis only, and a minimum below it. A conversion test with different scales for X and Y would catch swapped axes. One consequence to expect is that wider cells probably reach the maximum width sooner, giving fewer columns; that follows from what the user asks for. The local variable takes its type from GetMaxItemSize, whose result I expect to have settable float Width and Height members; that is the one assumption to check at build time.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 using Nevron;
 using Nevron.Filters;
@@ -50,6 +51,8 @@
 			m_ExpandMode			= ItemLayoutExpandMode.Horizontal;
 			m_ItemContentAlignment	= ContentAlignment.MiddleCenter;
 			m_SizeMode				= ItemLayoutSizeMode.MinimalTable;
+			m_fMinCellWidth			= 0;
+			m_fMinCellHeight		= 0;
 		}
 
 		#endregion
@@ -86,6 +89,8 @@
 			m_fVertSpacing			= converter.ConvertY(from, to, m_fVertSpacing);
 			m_fMaxWidth				= converter.ConvertX(from, to, m_fMaxWidth);
 			m_fMaxHeight			= converter.ConvertY(from, to, m_fMaxHeight);
+			m_fMinCellWidth			= converter.ConvertX(from, to, m_fMinCellWidth);
+			m_fMinCellHeight		= converter.ConvertY(from, to, m_fMinCellHeight);
 		}
 		
 		#endregion 
@@ -193,6 +198,40 @@
 			}
 		}
 		/// <summary>
+		/// Gets/sets the minimum cell width, zero for no minimum (used if the SizeMode is set to EqualToMaxItem).
+		/// </summary>
+		[Category("Cells")]
+		[DefaultValue(0f)]
+		[Description("Gets/sets the minimum cell width, zero for no minimum (used if the SizeMode is set to EqualToMaxItem)")]
+		public float MinCellWidth
+		{
+			get
+			{
+				return m_fMinCellWidth;
+			}
+			set
+			{
+				m_fMinCellWidth = value;
+			}
+		}
+		/// <summary>
+		/// Gets/sets the minimum cell height, zero for no minimum (used if the SizeMode is set to EqualToMaxItem).
+		/// </summary>
+		[Category("Cells")]
+		[DefaultValue(0f)]
+		[Description("Gets/sets the minimum cell height, zero for no minimum (used if the SizeMode is set to EqualToMaxItem)")]
+		public float MinCellHeight
+		{
+			get
+			{
+				return m_fMinCellHeight;
+			}
+			set
+			{
+				m_fMinCellHeight = value;
+			}
+		}
+		/// <summary>
 		/// Specifies the mode in which the item layout expansion is constrained.
 		/// </summary>
 		[Category("Constrains")]
@@ -299,9 +338,13 @@
 					iterator = new NMinimalTableLayoutItemIterator(this, items);
 					break;
                 case ItemLayoutSizeMode.EqualToMaxItem:
-					// Every cell takes the size of the largest item, for example items of 20 by 10
-					// and 30 by 5 give cells of 30 by 10.
-					iterator = new NEqualSizeLayoutItemIterator(this, items, items.GetMaxItemSize());
+					// Every cell takes the size of the largest item, but no less than the minimum
+					// cell size. For example items of 20 by 10 and 30 by 5 give cells of 30 by 10,
+					// or of 50 by 10 if the minimum cell width is 50.
+					var cellSize = items.GetMaxItemSize();
+					cellSize.Width = Math.Max(cellSize.Width, m_fMinCellWidth);
+					cellSize.Height = Math.Max(cellSize.Height, m_fMinCellHeight);
+					iterator = new NEqualSizeLayoutItemIterator(this, items, cellSize);
 					break;
 				case ItemLayoutSizeMode.Minimal:
 					iterator = new NLayoutItemIterator(this, items);
@@ -318,6 +361,12 @@
 		internal NPointF				m_Origin;
 		internal float					m_fHorzSpacing;		
 		internal float					m_fVertSpacing;
+
+		// Optional, so that layouts saved without these fields still load, with no minimum.
+		[OptionalField]
+		internal float					m_fMinCellWidth;
+		[OptionalField]
+		internal float					m_fMinCellHeight;
 		
 		internal uint					m_uiMaxColumnCount;
 		internal uint					m_nMaxRowCount;
